Setting a panel, border or control skin type on an element of the wrong kind, for example a control skin on a TextBlock, does nothing and gives no sign why. The element just stays unskinned and whoever wrote the markup is left guessing. Such a mistake should leave a warning in the trace output that identifies the property, the value and the element. Skinning itself must behave as before.

Each of the three property callbacks starts by casting the changed object to the type it can skin, and returns at once if the cast gives null. Doing nothing is right, because there is no brush the callback knows how to set. The trouble is that it happens in silence. A TextBlock looks like a control but does not derive from Control, so a ControlSkinType on it is accepted as a property value and then dropped. A style setter or a direct SetValue call can probably put any of these properties on any dependency object, so the mistake is easy to make and hard to trace back.

I want the warning at exactly those three early returns, because that is the only point where the callback knows that the value is being thrown away. Throwing would be louder, but it would turn a screen that merely looks plain today into one that fails to load. So the return stays and a trace warning goes in front of it. One private helper, TraceUnsupportedElement, builds the message for all three, so that the wording cannot drift between panel, border and control. I use Trace rather than Debug because these mistakes may only show up in a release build, where Debug calls are normally compiled out. Trace calls still depend on the TRACE constant, which project defaults normally define, but that has to be checked for this project.

Take a TextBlock named Title whose ControlSkinType goes from None to some real skin. Under the present lines the cast yields null and the callback returns, with nothing written anywhere. Under the new lines it still returns at the same point, but first writes a warning that names ControlSkinType, the skin value, System.Windows.Controls.TextBlock, 'Title' and Control as the type that is needed. If the same TextBlock then goes back to None, the callback runs again and the helper stays quiet. None asks for no skin, so nothing is lost by ignoring it, and a second warning would only be noise.

The name needs some care. Not every dependency object is a FrameworkElement, and many elements have no name, so the helper falls back to "(unnamed)" in both cases. An element can also be reported as unnamed when the skin type is assigned before its name. The type and the property still narrow the search then, which is good enough for a diagnostic.

A test should attach a trace listener and set each of the three properties on an element of the wrong type, expecting one warning that contains the property name and the element's type. It should also pin down that a change back to None writes nothing, that an element of the right type produces no such warning, and that no exception reaches the caller in any of these cases.

@@ -208,7 +208,10 @@
         {
             Panel Panel = o as Panel;
             if (Panel == null)
-                return;
+            {
+                TraceUnsupportedElement(o, e, typeof(Panel));
+                return;
+            }
 
             // Handlers from the previous skin value are removed first, so each element has at most
             // one set subscribed, including after a return to None.
@@ -284,7 +287,10 @@
         {
             Border Border = o as Border;
             if (Border == null)
-                return;
+            {
+                TraceUnsupportedElement(o, e, typeof(Border));
+                return;
+            }
 
             ClearElementHandlers(Border);
             // Only the first move away from None records the border's own background; switching
@@ -340,13 +346,34 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when a skin type is set on an object its property cannot skin;
+        /// the callbacks ignore such a value, so this is the only sign of the mistake.
+        /// </summary>
+        private static void TraceUnsupportedElement(DependencyObject Target, DependencyPropertyChangedEventArgs e, Type ExpectedType)
+        {
+            // A change back to None asks for no skin, so nothing is lost by ignoring it.
+            if ((UMSSkinType)e.NewValue == UMSSkinType.None)
+                return;
+
+            // The name, where there is one, tells apart elements of the same type.
+            FrameworkElement element = Target as FrameworkElement;
+            string name = element == null || string.IsNullOrEmpty(element.Name) ? "(unnamed)" : element.Name;
+            System.Diagnostics.Trace.TraceWarning(
+                "SkinsExtensions: {0} value {1} is ignored on {2} '{3}' because it applies only to {4} elements.",
+                e.Property.Name, e.NewValue, Target.GetType().FullName, name, ExpectedType.Name);
+        }
+
+        /// <summary>
         /// Control variant: both Background and Foreground are saved, restored and skinned.
         /// </summary>
         private static void ControlSkinTypeProperty_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             Control Control = o as Control;
             if (Control == null)
-                return;
+            {
+                TraceUnsupportedElement(o, e, typeof(Control));
+                return;
+            }
 
             ClearElementHandlers(Control);
             if ((UMSSkinType)e.OldValue == UMSSkinType.None)
